When AddImapHandler cannot attach a new IMAP handler, it only logs the failure and returns false. The handler is dropped while it may still have an open connection, or even a logged-in session, on the source server. Nothing else ever holds a reference to it, so that socket stays open until the object happens to be collected. Retries or many mailstores can pile up such half-open sessions. The failure message also names the wrong place and leaves out the mailstore. A failed attempt should leave no session behind, and its log line should say which mailstore it was for.

AddImapHandler creates a fresh Chilkat Imap object and passes it to ConnectionMessageFunctions.AttachViaImap along with the source server's database server name, login name and password. If that returns true, the handler goes into ImapHandlers. If it returns false, the method logs lastErrorText and returns false. The local _imap simply goes out of scope. The comment above the call describes exactly that: "On failure the new handler is dropped and false is returned."

The weakness is what "dropped" means for a network object. AttachViaImap takes both a host and credentials, so it probably connects first and then logs in. A failure can therefore come after the TCP or TLS connection is already up, for example when the server rejects the login or a later step such as selecting a mailbox fails. In that case the Imap instance still holds an open socket, and possibly an authenticated session. Nothing in the program can reach it any more, because it was never added to ImapHandlers. Those connections linger until the finalizer runs, and servers often limit sessions per account. A caller that retries AddImapHandler after a failure could make later attempts fail because earlier dead attempts still count.

The fix belongs in this class, because only AddImapHandler knows the handler is being thrown away. I plan to add a small private static helper, ReleaseImapHandler. It logs out if the handler reports IsLoggedIn(), and then disconnects if it reports IsConnected(). The failure branch calls it right after logging. Checking both states keeps the helper safe when the failure happened before any connection existed. In that case both checks are false and nothing is sent. Logging out before disconnecting lets the server end the session cleanly instead of seeing a dropped socket. The helper only calls methods of the Imap class the file already depends on.

I considered putting the cleanup inside AttachViaImap instead. That function lives elsewhere and takes a caller-supplied Imap, so it probably has other callers that expect to inspect or reuse the object after a failure. Changing its contract is broader than this problem. Keeping the cleanup here affects only handlers this class created and is about to abandon. I also considered relying on the garbage collector, but that gives no timing guarantee at all.

The failure log line gets corrected in the same branch, because it is part of how the failed attempt is reported. Today it says the failure happened "in the ConnectionMessageBackupFunctions constructor". That is not where this code runs, and it gives no hint which mailstore was affected. The new text reads "Failed establishing IMAP connection for mailstore " plus MailstoreDbName, then the colon and lastErrorText as before. The same two boolean flags are still passed to Logger.Log. The return value stays false on failure and true on success, and ImapHandlers still only ever receives handlers that attached. Callers such as MailboxProcessingBackgroundTask, which receive an Imap and a MailstoreDetails, see no difference.

Here is one example: the login is rejected after a successful connect. Today the method logs the old message, returns false, and leaves the socket open with no owner. After the change, IsLoggedIn() is false, so no logout is sent. IsConnected() is true, so Disconnect() closes the socket before false is returned, and the log names the mailstore. In a second example the host is unreachable. Today and afterwards the result is false with nothing open, and the helper does nothing because both checks are false.

The comments need to follow. The header says AddImapHandler grows the list by one handler per successful call. I add that a failed handler is logged out and disconnected before it is dropped. The comment above the AttachViaImap call is reworded the same way so it stays true. The remark that only a connected handler is added remains accurate.

A test should use a server that accepts connections but rejects the credentials. It should check that AddImapHandler returns false, that ImapHandlers.Count is unchanged, and that the server sees the connection closed. A second case with a bad host should also return false without errors from the cleanup. A successful call should still add exactly one handler, which stays connected.

@@ -2,7 +2,8 @@
  * Groups the mailboxes queued for one mailstore database with the IMAP connections opened for it.
  * Mailboxes is a ConcurrentQueue, so threads can add and take entries without extra locking.
  * ImapHandlers is a plain List that AddImapHandler grows by one connected handler per successful
- * call.
+ * call. A handler that fails to attach is logged out and disconnected before it is dropped, so a
+ * failed call leaves no half-open session on the source server.
  */
 using Chilkat;
 using System.Collections.Concurrent;
@@ -48,7 +49,8 @@
             Imap _imap = new Imap();
             string lastErrorText;
             // Logs in with the source server's database server name and database credentials. On
-            // failure the new handler is dropped and false is returned.
+            // failure the new handler is logged out and disconnected as far as it got, then dropped,
+            // and false is returned.
             if (!ConnectionMessageFunctions.AttachViaImap(
                                 GlobalItems.SourceConnectionServer.DatabaseServerName, 
                                 GlobalItems.SourceConnectionServer.DatabaseLoginName,
@@ -56,12 +58,31 @@
                                 _imap,
                                 out lastErrorText))
             {
-                Calranex.Utility.Logger.Log("(error) Failed establishing IMAP connection in the ConnectionMessageBackupFunctions constructor:" + lastErrorText, true, true);
+                Calranex.Utility.Logger.Log("(error) Failed establishing IMAP connection for mailstore " + MailstoreDbName + ":" + lastErrorText, true, true);
+                ReleaseImapHandler(_imap);
                 return false;
             }
             // Only a handler that connected successfully is added to the list.
             ImapHandlers.Add(_imap);
             return true;
         }
+
+        /// <summary>
+        /// Closes whatever part of a session a handler managed to open. Used for handlers that
+        /// never make it into ImapHandlers, so nothing else would ever close them.
+        /// </summary>
+        private static void ReleaseImapHandler(Imap pImap)
+        {
+            // The attach can fail after the connection is made (for example on a rejected
+            // login), so the socket and even a session can still be open at this point.
+            if (pImap.IsLoggedIn())
+            {
+                pImap.Logout();
+            }
+            if (pImap.IsConnected())
+            {
+                pImap.Disconnect();
+            }
+        }
     }
 }
